When a data folder does not open, the connection checks answer only "no". A wrong password, a missing folder and a database that is down all look the same, and a folder left out of a user's list leaves no trace. Code that uses the verifier should be able, if it asks, to be told about each folder that did not open: for which user, which folder, and the exception that stopped it. The answers themselves must stay as they are, and callers that do not ask must notice nothing. An exception from the code being told should reach whoever called the check.

The weak spot is Opens. It builds a provider for one data folder, calls EstablishConnection, and turns the result into a bool. The catch clause is a bare catch (Exception) that returns false, so the exception, which is the only thing that knows why the folder did not open, is dropped on the spot. Nothing above it can recover the cause, because false is all that comes back.

That matters differently for the public checks. ValidateConnection is asked about one folder, and someone setting up a connection gets false whether the folder name is mistyped, the password is wrong or the database cannot be reached. ValidCredentials has a second ambiguity that its own comment admits: an empty list also gives false. So "no folder is listed for this user" and "every listed folder failed" are the same answer today.

I don't want to change the answers. The response types are defined outside this class and belong to the connector's interface, so adding a reason to them would probably touch a contract that other parties rely on. Letting the exception escape is no better: a caller that rightly expects a false would get a throw, and a sweep over several folders would stop at the first bad one.

That leaves a side channel, and an event fits best. DataFolderRefused on the verifier costs nothing for those who do not subscribe, needs no new constructor argument, and covers the single check and the sweep alike, since both go through Opens. I considered a property holding the last failure, but a sweep can have several failures, and I know that the wrapping service classes each keep one verifier in a field, so one call's result could overwrite another's before anyone reads it.

The same fact decides what the event carries. If one verifier serves requests for different users, a handler that learns only the folder cannot tell whose check failed. DataFolderRefusedEventArgs therefore has UserName, DataFolder and Reason. The password is not among them, as a handler has no need of it to explain a failure. The properties have private setters, so one handler cannot alter what the next one sees.

Where to raise it needs some care. Raising it inside the existing catch would be the shortest change, but the provider is still undisposed there, and a handler that tries the same folder again would do so while the failed attempt is being held. I split the work instead: Refusal keeps the using block and the try, and returns the exception, or null where the folder opened. Opens calls it, and by the time it raises the event the provider is disposed.

The split also settles what happens if a handler itself throws. The event is raised outside any try in Opens, so the handler's exception goes to whoever called the check. I prefer that to swallowing it, since hiding errors silently is the very habit being mended. The price is that a throwing handler ends a sweep early, so the event's documentation says that such exceptions reach the caller. Without a subscriber this path does not exist.

What is caught stays exactly as wide as before. The provider's constructor sits in the using header, outside the try, so an exception from it leaves Opens today and still leaves it afterwards, without an event. Only failures of EstablishConnection count as a refusal. Opens has to stop being static because it now raises an instance event, which is harmless for a private method whose callers in this class are instance methods; Refusal can stay static.

Take ValidateConnection with user "user1" and folder "C:\Data\Demo", where EstablishConnection throws an InvalidOperationException saying "server down". Under the present lines the catch returns false and the text is gone. Under the new lines Refusal returns that exception, Opens raises DataFolderRefused with UserName "user1", DataFolder "C:\Data\Demo" and the exception as Reason, and then returns false. If the folder opens, Refusal returns null, Opens returns true, and no event is raised.

Now take ValidCredentials for a user with three listed folders of which the second fails. Today the count is 2 and the answer is true, with no sign of the failure. Afterwards the answer is still true, and a subscriber hears once, about the second folder. That is worth stating in the comment: a refusal does not mean that the answer is false. With an empty list the answer is false and the event stays silent, which is precisely how a subscriber can tell that case from one where every folder failed.

A few comments have to follow. The header says that any failure counts as "no", which remains true but is no longer the whole story, so it should mention the event. The comments in ValidCredentials and ValidateConnection should say what a subscriber hears. The comment inside the try says the exception is reported as false, which would be wrong in Refusal, because there it is handed back. The handler is copied to a local before the null test, so that a subscriber leaving at that moment on another thread cannot cause a null call.

A test should pin down that a failing folder gives false together with exactly one event carrying the right user, folder and the very exception thrown; that an opening folder gives true and no event; and that without a subscriber a failure is a plain false. A further case should have a handler throw and check that its exception reaches the caller. The provider is constructed directly in Refusal, so these tests probably need real or deliberately broken data folders rather than a substitute.

@@ -2,8 +2,9 @@
  * Answers the connector's version and credential requests; each public method wraps one check in
  * its response type. Administrator checks log in to a security manager COM object that is created
  * anew on every call. Connection checks try to open a data folder with the given credentials, and
- * any failure counts as "no". ValidCredentials and ValidConnectionsForCredentials share
- * Connections, which tries every folder the list provider returns.
+ * any failure counts as "no"; what caused it is told to the subscribers of DataFolderRefused.
+ * ValidCredentials and ValidConnectionsForCredentials share Connections, which tries every folder
+ * the list provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     using DataConnectionProvider = Sage.MINOVIO.DataConnectionProvider.DataConnectionProvider;
 
     /// <summary>
+    /// A data folder that did not open with a user's credentials, and what stopped it.
+    /// </summary>
+    public class DataFolderRefusedEventArgs : EventArgs
+    {
+        public DataFolderRefusedEventArgs(string userName, string dataFolder, Exception reason)
+        {
+            UserName = userName;
+            DataFolder = dataFolder;
+            Reason = reason;
+        }
+
+        /// <summary>The user whose credentials were tried.</summary>
+        public string UserName { get; private set; }
+
+        /// <summary>The data folder as it was given to the check.</summary>
+        public string DataFolder { get; private set; }
+
+        /// <summary>The exception that connecting to the data folder ended with.</summary>
+        public Exception Reason { get; private set; }
+    }
+
+    /// <summary>
     /// The connector's checks of versions and credentials. Application administrators are the
     /// installation's users of the security manager; other credentials are those of the data
     /// folders, valid where they open one.
@@ -28,6 +51,13 @@
     public class DataConnectionVerifier
     {
         private const string SecurityManagerProgId = "tsGoldSecurityManager.SecurityManager";
+
+        /// <summary>
+        /// Raised once for each data folder that a check tried and could not connect to, before
+        /// the check returns. It does not change the check's answer. An exception thrown by a
+        /// handler is not caught here and reaches the caller of the check.
+        /// </summary>
+        public event EventHandler<DataFolderRefusedEventArgs> DataFolderRefused;
 
         public GetInterfaceVersionResponse GetInterfaceVersion()
         {
@@ -60,13 +90,16 @@
 
         public ValidCredentialsResponse ValidCredentials(string userName, SecureString password)
         {
-            // True when at least one listed folder opens. An empty list gives false.
+            // True when at least one listed folder opens; DataFolderRefused may still be raised
+            // for the others. An empty list gives false without raising it, which tells that case
+            // from one where every folder failed.
             return new ValidCredentialsResponse(Connections(userName, password).Count > 0);
         }
 
         public ValidateConnectionResponse ValidateConnection(string userName, SecureString password, string connectionInfo)
         {
-            // The connection text is tried as a data folder with these credentials.
+            // The connection text is tried as a data folder with these credentials. Where it does
+            // not open, DataFolderRefused carries the text and the cause.
             return new ValidateConnectionResponse(Opens(userName, password, connectionInfo));
         }
 
@@ -87,21 +120,39 @@
             return connections;
         }
 
-        private static bool Opens(string userName, SecureString password, string dataFolder)
+        private bool Opens(string userName, SecureString password, string dataFolder)
+        {
+            Exception reason = Refusal(userName, password, dataFolder);
+            if (reason == null)
+            {
+                return true;
+            }
+
+            // The provider is disposed by now, so a handler may try the same folder again.
+            EventHandler<DataFolderRefusedEventArgs> handler = DataFolderRefused;
+            if (handler != null)
+            {
+                handler(this, new DataFolderRefusedEventArgs(userName, dataFolder, reason));
+            }
+            return false;
+        }
+
+        /// <summary>What stopped the data folder from opening, or null where it opened.</summary>
+        private static Exception Refusal(string userName, SecureString password, string dataFolder)
         {
             // The using block disposes the provider whether the connection opens or throws.
             using (DataConnectionProvider provider = new DataConnectionProvider(userName, password, dataFolder))
             {
                 try
                 {
-                    // Any exception while connecting is reported as false, not passed to the
-                    // caller.
+                    // Any exception while connecting is handed back as the reason, not thrown
+                    // on.
                     provider.EstablishConnection();
-                    return true;
+                    return null;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    return false;
+                    return exception;
                 }
             }
         }
